GetPixEnumDescription can return null for an enum member that carries a usable label, because the first attribute present decides the result even when its text is null. It should return the first text actually set, or the member's name when there is none, so labels do not go missing.

GetPixEnumDescription looks at three attributes in a fixed order: EnumsAttribute, then DescriptionAttribute, then DisplayAttribute. Each branch only asks whether the attribute is present, then returns its text whatever that text is. Presence and having a label are not the same thing: a DisplayAttribute can be applied without a Name, and display on EnumsAttribute can probably be left unset in the same way. In those cases the method returns null, although a lower-priority attribute may hold a good label and the final return of enumerationValue.ToString() is there for members that have nothing better.

I keep the three branches and their order, and let each one return only when valor is not null. Control then falls naturally to the next branch and finally to the ToString() fallback. Chaining everything into one null-coalescing expression would be shorter, but it would need casts on possibly empty arrays, and the present layout already reads as a priority list. The comment about the first attribute winning even with null text becomes false, as does the one saying the fallback applies only without attributes, so both change. The summary also gains a sentence stating the rule.

Take a member Aprovado with an EnumsAttribute whose display is null and a Description of "Pagamento aprovado". Today the result is null; with the new check it is "Pagamento aprovado". If Aprovado has only a DisplayAttribute with no Name, today's null becomes "Aprovado". When EnumsAttribute does have a display text, that text is still returned first.

I test for null and not for emptiness on purpose. An empty string may be a deliberate blank label, so it keeps winning as it does now; the cost is that a DescriptionAttribute applied without text, which yields an empty string, still gives a blank. Any caller that treats null as "no label" would notice the difference, which still has to be checked. Tests should pin down both examples, the priority order when all three texts are set, and the empty string being returned unchanged.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// MÉTODO criado para que seja retornado o valor do GLOSSARY
+        /// MÉTODO criado para que seja retornado o valor do GLOSSARY.
+        /// Atributos com texto nulo são ignorados; sem nenhum texto, retorna o ToString do valor
         /// </summary>
         public static string GetPixEnumDescription(this Enum enumerationValue)
         {
@@ -83,26 +84,30 @@
             object[] display = memberInfo[0].GetCustomAttributes(typeof(DisplayAttribute), false);
 
             // Priority when several attributes are present: EnumsAttribute, then Description, then
-            // Display. The first one found wins even if its text is null.
+            // Display. An attribute whose text is null is skipped, so the next one can supply the
+            // label. An empty text counts as a label and is returned as it is.
             if (enumsAttribute.Length > 0)
             {
                 string valor = ((EnumsAttribute)enumsAttribute[0]).display;
 
-                return valor;
+                if (valor != null)
+                    return valor;
             }
             if (attribute.Length > 0)
             {
                 string valor = ((DescriptionAttribute)attribute[0]).Description;
 
-                return valor;
+                if (valor != null)
+                    return valor;
             }
             if (display.Length > 0)
             {
                 string valor = ((DisplayAttribute)display[0]).Name;
 
-                return valor;
+                if (valor != null)
+                    return valor;
             }
-            // If we have no attribute in our enum, we just return the enum string value
+            // If no attribute supplies a text, we just return the enum string value
             return enumerationValue.ToString();
         }
 
